During the special event, the checkpoint offer is left wholly to chance: each draw is good only 30 percent of the time, so a player can be shown a row with nothing helpful in it. Designers need a per-checkpoint setting, editable in the Inspector, for the fewest good buffs an offer should contain. A buff worth zero must not count as good, and no buff type may appear twice because of the setting. If the number cannot be reached, offer as many good buffs as possible. Checkpoints that leave it unset must behave as today.

When a checkpoint is enabled and NeedYuren is true, OnEnable calls RefreshToolList to fill the list and then GetTools to show it. Nothing sits between those two calls, so whatever the draw produces is what the player sees. GetGoodGailv is a fixed 30, meaning results 1 to 30 pick a good tool and the other 70 results pick a bad one. That chance applies to one draw and says nothing about the offer as a whole, so a row made only of penalties is a normal result.

Raising GetGoodGailv is the obvious knob, but it answers a different question. At 60 an all-bad row is rarer and still possible, while every other offer becomes kinder too. A designer who wants "at least one helpful choice here" needs a floor on the finished row, leaving the odds of each draw alone. So I keep the 30 and add a separate serialized number, MinGoodBuffCount, starting at 0.

I also consider drawing the required good tools first and letting chance fill the rest. That would put them in the first slots every time unless the list were shuffled afterwards, and it would need repeated random draws until enough different types came up. Correcting the finished row is simpler: the draw runs exactly as it does now, and a step between RefreshToolList and GetTools only acts when the row falls short.

That step, FillMinGoodBuff, first collects the indexes of entries whose AddCount is zero or less. The rest count as good. While the good count is below the setting and unexamined indexes remain, it picks one of them at random, removes it from the list of indexes and tries to make that slot good. Each pass removes an index, so the loop ends after at most one pass per slot, whatever number someone types into the Inspector.

Judging by amount, and not by which method produced the tool, matters because a good draw can be worthless. The Score branch of GetGoodBuffTool multiplies the current round score by 0.1 to 0.3 and truncates, so a round score of 0 gives an AddCount of 0. JinxGetBuffPopup already activates GobjUpinfo only when AddCount is above 0, so using the same line between good and not good keeps the floor consistent with what the player is told.

For the slot being changed, I try its own type first. A bad ATK becomes a good ATK, a bad Energy a good Energy, and the mix of types in the row stays as drawn. Blood is the exception: the good table has no Blood branch, so such a slot has to take another type. The same applies when the slot's own type is currently worth nothing, as Score is at a zero round score.

The fallback walks a short table of the five types the good branches cover and skips any already in the row. The draw probably keeps types distinct already, and I don't want this step to break that, hence the HasBuffType check. YRCoin comes first in the table, so a Blood slot normally turns into coins. The order is fixed and not random, which makes coins the usual replacement for Blood; I accept that for a correction step, and the comment on the table states the order.

To make a good tool of a chosen type, I need the amounts separately from the dice roll. At present GetGoodBuffTool chooses the type and computes the amount inside the same if chain, so the only way to get a particular type is to call it until it turns up. I split it: the chain keeps its bands and only sets curBuffType, and CreateGoodBuffTool holds the amount formulas in a switch. Copying the formulas into the new step would be shorter, but the two copies would soon drift apart.

The split leaves ordinary good draws alone. The roll from 0 to 99 still happens first, followed by the amount roll where there is one, with the same ranges. A roll of 15 still means YRCoin with currentLevel times 10 to 14, so 30 to 42 at level 3. A roll of 5 still means ATK with an AddCount of 1. A roll of 85 still gives Energy between 50 and 69.

Take a row of three holding ATK at -2, Blood at -1 and Energy at -100, at difficulty level 3. Today GetTools receives those three as they stand. With the setting at 1, one index is picked at random. If it is the ATK slot, the entry becomes ATK with 1; if it is Blood, YRCoin is free and the entry becomes coins between 30 and 42; if it is Energy, it becomes Energy between 50 and 69. The other two entries keep their penalties and positions.

Now take a row of Score at 0, Blood at -2 and ATK at -1, with a round score of 0 and the setting at 2. Nothing counts as good yet, even though the Score entry may have come from the good table. If the Score slot is picked first, its own type yields 0 again, so it moves on to YRCoin, worth 30 to 42 at level 3. If Blood is picked next, YRCoin is taken and so is ATK, so it becomes Energy. The row then meets the floor with three different types.

Some requests cannot be met. A floor larger than the number of slots just works through every slot and stops. With six slots of six different types, one is Blood, and once the other five types are in use there is nothing left to give it, so at most five can be good. In these cases the step leaves the remaining entries alone instead of throwing or looping, and the field's comment says that fewer may appear.

With the value at 0 the loop condition fails at once, no extra random number is consumed and the list is untouched, so existing checkpoints keep their current odds. A negative value behaves the same way. The list keeps its length because entries are replaced by index, which matters because GetTools pairs entry i with child i. SavePointTrigger also calls GetTools, and it gets the corrected list because the step writes into _curToolList itself.

A test should pin down that a floor of 0 returns the drawn list unchanged, that a floor of 1 on an all-negative row leaves exactly one positive entry, and that no type appears twice afterwards. It should also cover a zero round score, where Score must not satisfy the floor, and a floor above the slot count, which must finish. Since the rolls are random, each case is best repeated over many seeds. The comment at the top of the class describes the enable sequence, so it has to mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * Runs the checkpoint's random buff offer. Each enable first hides every buff slot under
  * SuijiBuffList; during the special event period it then draws one tool per slot in
- * RefreshToolList, from GetGoodBuffTool or GetBadBuffTool. GetTools then pairs list entry i with
+ * RefreshToolList, from GetGoodBuffTool or GetBadBuffTool, and FillMinGoodBuff swaps bad tools for
+ * good ones while the offer holds fewer than MinGoodBuffCount. GetTools then pairs list entry i with
  * child i. The enable step also restores the NorMalXiong/WenDaXiong models and sets
  * EasyModeTrigger from the play mode and difficulty level.
  */
@@ -33,6 +34,22 @@
     private int GetGoodGailv = 30;//获得Good道具的概率
 
     /// <summary>
+    /// Fewest good buffs an offer should hold; 0 leaves the offer to chance. Fewer may appear when
+    /// there are not enough slots or usable good types.
+    /// </summary>
+    [SerializeField]
+    private int MinGoodBuffCount = 0;//每次至少出现的Good道具数量
+
+    /// <summary>
+    /// Every type that has a good form. FillMinGoodBuff tries them in this order when a slot's own
+    /// type cannot be made good.
+    /// </summary>
+    private static readonly SuijiBuff[] GoodBuffTypes =
+    {
+        SuijiBuff.YRCoin, SuijiBuff.ATK, SuijiBuff.Energy, SuijiBuff.FenshuJiaCheng, SuijiBuff.Score
+    };
+
+    /// <summary>
     /// Rebuilt on each draw; GetTools reads it by child index, so it needs at least as many entries
     /// as SuijiBuffList has children.
     /// </summary>
@@ -83,6 +100,8 @@
         {
             //打乱随机池
             RefreshToolList();
+            //保证好道具的最少数量
+            FillMinGoodBuff();
             //就算显示随机奖励道具
             GetTools();
         }
@@ -167,6 +186,80 @@
         }
     }
 
+    /// <summary>
+    /// 好道具数量不足时，把坏道具换成好道具
+    /// </summary>
+    void FillMinGoodBuff()
+    {
+        // A tool worth 0 helps nobody, so only a positive amount counts as good.
+        List<int> badSlots = new List<int>();
+        for (int i = 0; i < _curToolList.Count; i++)
+        {
+            if (_curToolList[i].AddCount <= 0)
+            {
+                badSlots.Add( i );
+            }
+        }
+
+        int goodCount = _curToolList.Count - badSlots.Count;
+        // Each pass uses up one bad slot, so this ends even if the minimum cannot be reached.
+        while (goodCount < MinGoodBuffCount && badSlots.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range( 0, badSlots.Count );
+            if (ChangeSlotToGood( badSlots[pick] ))
+            {
+                goodCount++;
+            }
+            badSlots.RemoveAt( pick );
+        }
+    }
+
+    /// <summary>
+    /// Keeps the slot's own type if that has a usable good form, otherwise takes a type that is not
+    /// in the offer yet. Returns false and leaves the slot alone if neither works.
+    /// </summary>
+    bool ChangeSlotToGood( int slot )
+    {
+        SuijiBuff oldType = _curToolList[slot].BuffType;
+        // Blood only exists as a bad buff.
+        if (oldType != SuijiBuff.Blood && SetGoodTool( slot, oldType ))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < GoodBuffTypes.Length; i++)
+        {
+            if (!HasBuffType( GoodBuffTypes[i] ) && SetGoodTool( slot, GoodBuffTypes[i] ))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool SetGoodTool( int slot, SuijiBuff buffType )
+    {
+        SuijiBuffTool tool = CreateGoodBuffTool( buffType );
+        if (tool.AddCount <= 0)
+        {
+            return false;
+        }
+        _curToolList[slot] = tool;
+        return true;
+    }
+
+    bool HasBuffType( SuijiBuff buffType )
+    {
+        for (int i = 0; i < _curToolList.Count; i++)
+        {
+            if (_curToolList[i].BuffType == buffType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CallBack()
     {
         IniteBuffItem();
@@ -187,41 +280,60 @@
     {
 
         SuijiBuff curBuffType = SuijiBuff.YRCoin;
-        SuijiBuffTool buffTool = new SuijiBuffTool();
-        int AddCount = 1;
         // rInt is 0 to 99, so the bands give ATK 10%, YRCoin 10%, FenshuJiaCheng 20%, Score 30%
         // and Energy 30%.
         int rInt = UnityEngine.Random.Range( 0, 100 );
         if (rInt < 10)
         {
             curBuffType = SuijiBuff.ATK;
-            AddCount = 1;
         }
         else if (rInt >= 10 && rInt < 20)
         {
             curBuffType = SuijiBuff.YRCoin;
-            // Grows with difficulty: at level 3, a factor of 10 to 14 gives 30 to 42.
-            AddCount = currentLevel * UnityEngine.Random.Range( 10, 15 );
         }
         else if (rInt >= 20 && rInt < 40)
         {
             curBuffType = SuijiBuff.FenshuJiaCheng;
-            // Float Range includes both ends. With a multiple of 1.5 this is 150 times 0.1 to 0.3,
-            // truncated to 15 to 45.
-            AddCount = (int)( Player.sharedPlayer().ingamedatamanager.GetBasicScoreMultiple() * 100 * UnityEngine.Random.Range( 0.1f, 0.3f ) );
         }
         else if (rInt >= 40 && rInt < 70)
         {
             curBuffType = SuijiBuff.Score;
-            // Between 10% and 30% of the current round score, truncated toward zero; a zero score
-            // gives 0.
-            AddCount = (int)( Player.sharedPlayer().ingamedatamanager.GetCurrentRoundScore() * UnityEngine.Random.Range( 0.1f, 0.3f ) );
         }
         else
         {
             curBuffType = SuijiBuff.Energy;
-            // Yields 50 to 69, because the int upper bound is excluded.
-            AddCount = UnityEngine.Random.Range( 50, 70 );
+        }
+        return CreateGoodBuffTool( curBuffType );
+    }
+
+    /// <summary>
+    /// 按类型生成好的BUF道具
+    /// </summary>
+    SuijiBuffTool CreateGoodBuffTool( SuijiBuff curBuffType )
+    {
+        SuijiBuffTool buffTool = new SuijiBuffTool();
+        // ATK always adds 1; the other good types set their own amount below.
+        int AddCount = 1;
+        switch (curBuffType)
+        {
+            case SuijiBuff.YRCoin:
+                // Grows with difficulty: at level 3, a factor of 10 to 14 gives 30 to 42.
+                AddCount = currentLevel * UnityEngine.Random.Range( 10, 15 );
+                break;
+            case SuijiBuff.FenshuJiaCheng:
+                // Float Range includes both ends. With a multiple of 1.5 this is 150 times 0.1 to
+                // 0.3, truncated to 15 to 45.
+                AddCount = (int)( Player.sharedPlayer().ingamedatamanager.GetBasicScoreMultiple() * 100 * UnityEngine.Random.Range( 0.1f, 0.3f ) );
+                break;
+            case SuijiBuff.Score:
+                // Between 10% and 30% of the current round score, truncated toward zero; a zero
+                // score gives 0.
+                AddCount = (int)( Player.sharedPlayer().ingamedatamanager.GetCurrentRoundScore() * UnityEngine.Random.Range( 0.1f, 0.3f ) );
+                break;
+            case SuijiBuff.Energy:
+                // Yields 50 to 69, because the int upper bound is excluded.
+                AddCount = UnityEngine.Random.Range( 50, 70 );
+                break;
         }
         buffTool.BuffType = curBuffType;
         buffTool.AddCount = AddCount;
